Starting a weld search throws away the existing welds before the search has produced anything. If the user aborts, or the search fails with an error, those earlier welds are gone and nothing replaces them, so a long search started by mistake costs the previous results.

A search run through FindWeldsCallBack that is aborted or fails before its new welds are stored should leave the weld finder's results as they were: welds, removed welds and exception element ids. Completed searches, including one whose selection is empty, must behave as they do today, and errors must still be logged and shown.

FindWeldsCallBack starts destructively. The first things it does inside its try block are ClearWelds with the chosen action and a Clear on WeldExceptionElementIds. Only then does it clone the selection, add the exclusion condition and start searching. The comment there says that after RemoveAll the list of surviving welds is empty, so from that moment the earlier results exist nowhere in the weld finder.

The new welds arrive much later, in the single Welds.AddRange call after the analysis loop. Between those two moments there are several ways out. The abort checks simply return, and the comment at the first of them says the collection is unchanged. That is true only relative to the start of the search method. Relative to what the user had before pressing the button, everything ClearWelds took is lost. The header comment even states it: an abort leaves Welds as ClearWelds left it.

An exception has the same effect. The catch logs it and shows the message, and its comment says the caller only sees that no welds were added. In fact the caller may also see that the old ones are missing, which the message does not tell them.

Take a finder holding welds 1, 2 and 3, run with RemoveAll and a callback that aborts at the first check after the element loop. Under the present lines Welds is emptied, the search returns at that check, and the finder ends with no welds. With the change, the same run ends with welds 1, 2 and 3 back in their old order, and the exception ids are whatever they were before the run.

The obvious alternative is to postpone ClearWelds until the new welds are ready. I do not like it, because the present order carries meaning. The exclusion condition takes its element ids from the welds that survive the clearing, and a selection can contain conditions that read the weld finder's own welds or exception ids; I know the selection conditions do that elsewhere in the program. Searching while the old welds are still present could therefore select different elements and change the outcome of successful runs. Copying the results first and putting them back on failure leaves the search with exactly the state it sees today.

So FindWeldsCallBack copies three lists before it touches anything: the welds, WeldsRemoved and the exception ids. These are shallow copies, which is enough because the loss comes from emptying the collections. If something in the search modified a kept weld object itself, this would not undo that, and I see no sign in these lines that it does. WeldsRemoved is included because ClearWelds probably resets it as well, and a half restored finder would be harder to reason about than a fully restored one.

The harder question is knowing whether the run finished. Testing callBack.IsAborting after the search returns is tempting but wrong: the flag may be raised once the welds are already stored, for instance while the contact regions are being searched, and then good results would be discarded. Comparing weld counts does not work either, since a search that legitimately finds nothing looks the same as one that was stopped.

Instead the search itself reports it. I move the body into a private overload of AddWeldsBySelectionCallBack with an extra out parameter, searchFinished, which starts as false and becomes true right after Welds.AddRange. An out parameter suits this better than a return value, because the caller's variable keeps what was written even if an exception follows. If FindWeldsConnectionRegions throws after the new welds are stored, the flag is already true and the new welds stay, as they do now. It also lets the abort checks keep their plain returns.

The empty selection needs its own decision. Today an empty selection returns before any progress call, having already cleared the old welds, and before the contact search. That is a completed search with nothing to look at, so the flag is set to true there and the clearing stands. A finder with weld 1, run with RemoveAll on an empty selection, ends with no welds both before and after the change, and the contact search remains skipped.

The restoring itself goes into a finally block nested inside the existing try. That gives aborts and exceptions one path, and it runs before the outer catch logs and shows the error, so the old welds are already back when the message appears. An error while copying or restoring is also still caught and reported by that same catch rather than escaping to the caller, which matches how this method treats failures now.

Putting the welds back means clearing the collection and adding the copied list, since kept welds may still be in it and the original order should return. That raises collection events, so I skip it when the contents already match, as on a first run that had no welds or when nothing was removed. WeldsRemoved is written after Welds on purpose, in case a handler for those events records removals there. I assume AddRange keeps the ids the welds already carry, because the search gives its own welds their ids before adding them; that is worth confirming.

Existing callers are not affected in the ordinary case. The public AddWeldsBySelectionCallBack keeps its signature and merely ignores the flag; it does not clear anything itself, so an abort there still leaves the welds alone. The example program and the test model call FindWeldsCallBack with a null callback and RemoveAll, which can never abort, so a successful run gives them the same welds as now. What they would notice is only the failure case, where old welds now survive the error.

One limit I leave as it is: once the analysis loop is done, the welds are stored without a further abort check directly before AddRange. An abort that goes unnoticed until then still ends as a finished search with its new welds in place. Making the analysis interruptible is a separate wish, and the promise here is only that a run which stops early does not cost the earlier results. The comments that describe the old outcome, in the header, on WeldExceptionElementIds, at the first abort check and in the catch, have to follow the new behaviour.

Tests should pin the contrast. With a finder that already has welds, a callback that reports aborting must leave the same weld objects in the same order, plus the earlier exception ids, for both RemoveAll and KeepModified. A selection that throws during the search must give the same result. An empty selection with RemoveAll must still end with no welds, and a normal run must still replace the old welds with the new ones. A case where the abort flag is raised only after storing would guard the reason for using searchFinished instead of the callback.

@@ -6,8 +6,10 @@
  * selected element, turns each chain and its elements into a weld, and runs several splitting and
  * extension passes. It then appends solid welds, renumbers and analyzes every new weld, and adds
  * them to Welds only at the very end. Progress and abort requests go through an optional callback,
- * and an abort between stages leaves Welds as ClearWelds left it. GetSolidWelds builds welds from
- * volume face elements by grouping nodes and merging parallel weld parts.
+ * and an abort between stages adds nothing to Welds. When a FindWeldsCallBack run is aborted or
+ * fails before its new welds are stored, the results from before the run are put back.
+ * GetSolidWelds builds welds from volume face elements by grouping nodes and merging parallel weld
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Emptied at the start of every FindWeldsCallBack run.
+        /// Emptied at the start of every FindWeldsCallBack run, and put back if that run ends before
+        /// its new welds are stored.
         /// </summary>
         public List<int> WeldExceptionElementIds { get; set; } = new List<int>();
 
@@ -107,38 +110,92 @@
         {
             try
             {
-                // Welds must be thinned before the exclusion list is built, because the exclusion
-                // takes its element ids from whatever welds survive here; after RemoveAll that
-                // list is empty.
-                ClearWelds(weldsActionType);
-                WeldExceptionElementIds.Clear();
-
-                // The stored selection is cloned so the added exclusion condition applies to this
-                // search only and does not pile up in WeldFinderSettings across runs.
-                ISelectionRule selection = WeldFinderSettings.Selection.Clone();
-                selection.Conditions.Add(new ConditionObject(model, ConditionOperation.Exclude,
-                    Welds.SelectMany(w => w.ElementsIds).Distinct().ToArray(),
-                    ConditionObjectType.Elements));
-                AddWeldsBySelectionCallBack(model, callBack, isFromPanelFinder, findWeldsOnContacts, selection);
+                // The results are copied before anything is cleared, so a run that does not finish
+                // can put them back.
+                List<IWeld> previousWelds = Welds.ToList();
+                List<IWeld> previousWeldsRemoved = WeldsRemoved.ToList();
+                List<int> previousExceptionElementIds = WeldExceptionElementIds.ToList();
+                bool searchFinished = false;
+
+                try
+                {
+                    // Welds must be thinned before the exclusion list is built, because the
+                    // exclusion takes its element ids from whatever welds survive here; after
+                    // RemoveAll that list is empty.
+                    ClearWelds(weldsActionType);
+                    WeldExceptionElementIds.Clear();
+
+                    // The stored selection is cloned so the added exclusion condition applies to
+                    // this search only and does not pile up in WeldFinderSettings across runs.
+                    ISelectionRule selection = WeldFinderSettings.Selection.Clone();
+                    selection.Conditions.Add(new ConditionObject(model, ConditionOperation.Exclude,
+                        Welds.SelectMany(w => w.ElementsIds).Distinct().ToArray(),
+                        ConditionObjectType.Elements));
+                    AddWeldsBySelectionCallBack(model, callBack, isFromPanelFinder, findWeldsOnContacts, selection,
+                        out searchFinished);
+                }
+                finally
+                {
+                    // Reached with false after an abort and after an exception that came before
+                    // the new welds were stored.
+                    if (!searchFinished)
+                        RestoreResults(previousWelds, previousWeldsRemoved, previousExceptionElementIds);
+                }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and shown as an error message rather than rethrown, so the
-                // caller only sees that no welds were added.
+                // Exceptions are logged and shown as an error message rather than rethrown. Unless
+                // the new welds were already stored, the caller finds the previous results in place.
                 Logger.Log(e);
                 Msg.Errors(e.Message, false);
                 
             }
         }
 
+        /// <summary>
+        /// Puts back the results copied before a search that did not finish. Welds is left alone
+        /// when it already holds the same welds, so no needless collection events are raised.
+        /// </summary>
+        private void RestoreResults(List<IWeld> welds, List<IWeld> weldsRemoved, List<int> exceptionElementIds)
+        {
+            if (!Welds.SequenceEqual(welds))
+            {
+                Welds.Clear();
+                Welds.AddRange(welds);
+            }
+
+            // Restored after Welds, so changes made by handlers of its events do not remain here.
+            WeldsRemoved.Clear();
+            WeldsRemoved.AddRange(weldsRemoved);
+
+            WeldExceptionElementIds.Clear();
+            WeldExceptionElementIds.AddRange(exceptionElementIds);
+        }
+
         public void AddWeldsBySelectionCallBack(IModel model, IProgressPercentCallback callBack, bool isFromPanelFinder,
             bool findWeldsOnContacts, ISelectionRule selection)
         {
+            bool searchFinished;
+            AddWeldsBySelectionCallBack(model, callBack, isFromPanelFinder, findWeldsOnContacts, selection, out searchFinished);
+        }
+
+        /// <summary>
+        /// searchFinished becomes true once the new welds are in Welds, or when the selection is
+        /// empty; it stays false when the search is aborted or throws before that.
+        /// </summary>
+        private void AddWeldsBySelectionCallBack(IModel model, IProgressPercentCallback callBack, bool isFromPanelFinder,
+            bool findWeldsOnContacts, ISelectionRule selection, out bool searchFinished)
+        {
+            searchFinished = false;
+
             // An empty selection returns before any progress call, so the callback is never
-            // configured.
+            // configured. It counts as a finished search that found nothing.
             int[] elementIds = selection.Items();
             if (elementIds.Length == 0)
-                return;
+            {
+                searchFinished = true;
+                return;
+            }
 
             // Progress is reported in thousands of elements, matching the "K" suffix; 2500
             // elements give a general task count of 2.
@@ -252,7 +309,7 @@
             }
 
             // New welds have not been added to Welds yet, so returning here or at any later abort
-            // check leaves the collection unchanged.
+            // check adds nothing and leaves searchFinished false for the caller.
             if (callBack != null && callBack.IsAborting)
                 return;
 
@@ -331,6 +388,8 @@
             }
 
             Welds.AddRange(welds);
+            // Set before the contact search, so an error there does not discard the stored welds.
+            searchFinished = true;
 
             // The contact search runs only after the new welds are in Welds.
             if (findWeldsOnContacts)
